RoomSound only judges how enclosed the player is by looking sideways. A walled courtyard with no roof therefore sounds as muffled and quiet as a closed room of the same width, which is wrong for outdoor spaces.

Add an inspector option that also takes account of open sky above the player, with an adjustable strength, so that roofless places sound more open. Under a full roof the sound should stay as it is now. The option must be off by default, averagedArea must keep its present meaning and values, and the debug rays should cover the overhead check too.

Measure sends eight sphere casts around the player. Each direction is Vector3.forward turned about Vector3.up in 45 degree steps, so every one is horizontal. The distances are averaged, clamped and turned into averagedArea as the area of a circle. RoomCheck then divides that by maxAvgArea and uses the ratio for both targetCutoff and targetVolume. Nothing in this chain looks upward, so a missing roof cannot influence the result.

A concrete case shows the gap. Take a courtyard whose walls are about 4 units from the player in every direction, with longestDistanceMeasured at 20. The average distance is 4, averagedArea is PI times 16, the maximum is PI times 400, and the ratio is 0.04. With cutoffs from 500 to 22000 the target cutoff is 500 + 0.04 * 21500 = 1360, and with volumes from 0.25 to 1 the target volume is 0.28. A sealed room of the same width gives exactly the same two numbers.

The tempting shortcut is to add upward distances to rayDistanceSum. I reject that because averagedArea is public and stands for a floor area built from a horizontal radius. The existing tests rely on it too: one expects PI * 400 in open space, another a value between 3 and 15 in an enclosed one. A low ceiling would also drag the average down and change how ordinary rooms sound. I would rather keep the area untouched and bring in the overhead reading where the ratio becomes a target.

So I keep a separate overheadOpenness between 0 and 1: the share of overhead rays that meet nothing within longestDistanceMeasured. When checkOverhead is on, RoomCheck moves targetCalc towards 1 by overheadOpenness * overheadInfluence. If every overhead ray is blocked, the factor is 0 and the ratio is exactly what the walls give, so a roofed room keeps its sound. If the surroundings are already fully open, the ratio is 1 and stays 1. The sky can only open the sound up, never muffle it.

For the same courtyard, with walls low enough that all the overhead rays clear them and overheadInfluence at its default of 0.5, the ratio goes from 0.04 to 0.52. The target cutoff becomes 500 + 0.52 * 21500 = 11680 and the target volume 0.25 + 0.52 * 0.75 = 0.64. Put a full roof over it and the openness is 0, which returns 1360 and 0.28. With checkOverhead off, the open courtyard also stays at 1360 and 0.28.

One ray straight up is too crude: a single beam or branch above the player would flip the answer between fully closed and fully open. I use five, one vertical and four leaning 30 degrees outward around it, so partial cover gives steps of 0.2. The leaning rays also say something useful about wall height. With walls 4 units away they reach them roughly 7 units above the player, so a deep narrow shaft stops those four and only the vertical one gets through, leaving an openness of 0.2. That fits, because the bottom of a shaft should not sound like a field. The leaning rays add raycastOffset to their angle, just as the horizontal ones do.

I count misses rather than averaging overhead distances. Averaging would make every ceiling partly open, and a roofed room would then change as soon as the option is switched on, which is not wanted. The price is that a roof farther away than longestDistanceMeasured counts as sky. The horizontal rays already treat a distant wall the same way, by taking the longest distance when they hit nothing, so the limit is at least consistent.

The overhead rays need the same origin, radius, length, layerMask and debug line as the horizontal ones. Copying that block would leave two casts to keep in step, so I move it into CastRoomRay, which reports whether something was hit and gives the distance, falling back to longestDistanceMeasured on a miss. The loop then adds the same amount per ray as before. It passes player.position directly instead of rebuilding a vector from its three components, which is the same value. Debug lines are still drawn only for hits, now including overhead ones. The comment on longestDistanceMeasured speaks of about eight uses, so it has to mention the overhead rays as well.

Timing deserves a thought. The overhead reading is taken inside Measure, so it belongs to the same player position as the area. Measure probably does not run while the player stands still, so switching checkOverhead on during play may only show after the next measurement. Switching it off works at the next target calculation, because RoomCheck tests the flag itself. An overheadInfluence outside 0 to 1 does no harm, since Mathf.Lerp clamps its factor.

Tests should pin down that averagedArea is identical with the option on and off, in open space and between walls. They should also check that a walled space without a roof ends up with a higher cutoff and volume when the option is on, and that adding a full roof brings back the same targets as with it off. A case with half a roof would confirm that the result falls between those two.

@@ -23,7 +23,7 @@
 	private float targetCutoff = 5000.0f;
 	
 	// the longest ray length; this is also the enforced max average area averagedArea can be
-	public float longestDistanceMeasured = 20; // this gets used about 8 times for Measuring.
+	public float longestDistanceMeasured = 20; // this gets used about 8 times for Measuring, and 5 more with checkOverhead.
 
 	private float maxAvgArea ; 
 
@@ -31,6 +31,12 @@
 	public float minLPCutoff = 500.0f ;
 	private float raycastOffset;
 	private float cutoffRange;
+
+	// also look for open sky above the player, so that roofless spaces sound more open
+	public bool checkOverhead = false;
+	// how far a fully open sky moves the sound towards fully open. 0 (not at all) to 1 (completely).
+	public float overheadInfluence = 0.5f;
+	private float overheadOpenness; // 0 is fully covered, 1 is open sky
 
 	public float minimumVolume = 0.25f; // when fully enclosed
 	public float maximumVolume = 1.0f; // when suroundings are fully open (relative to source intensity)
@@ -93,6 +99,9 @@
 					
 				}
 				float targetCalc = averagedArea/maxAvgArea;
+				if (checkOverhead) {
+					targetCalc = Mathf.Lerp(targetCalc, 1.0f, overheadOpenness * overheadInfluence);
+				}
 				
 				targetCutoff = minLPCutoff + Mathf.Clamp(targetCalc*cutoffRange, 0.0f, cutoffRange);
 				targetVolume = minimumVolume + Mathf.Clamp(targetCalc*volumeRange, 0.0f ,volumeRange);
@@ -118,26 +127,10 @@
 		float raycount = 8.0f;
 
 		for (float i = 1; i <= raycount; i++) {
-			RaycastHit hit;
 			Vector3 raycastDirection = Quaternion.AngleAxis(45.0f*i + raycastOffset, Vector3.up) * Vector3.forward;
-			
-			
-			if (Physics.SphereCast(new Vector3(player.position.x, player.position.y, player.position.z),
-			                       0.1f,
-								   raycastDirection,
-			                       out hit,
-			                       longestDistanceMeasured, 
-			                       layerMask)) {
-
-				if (showRoomCheckRays) {
-					Debug.DrawLine(player.position, hit.point);
-				}
-				
-				rayDistanceSum += hit.distance; 
-			} else {
-				rayDistanceSum += longestDistanceMeasured;
-				
-			}
+			float distance;
+			CastRoomRay(raycastDirection, out distance);
+			rayDistanceSum += distance;
 		}
 		
 		rayDistanceSum = Mathf.Clamp(rayDistanceSum / raycount, 1.0f, longestDistanceMeasured);
@@ -147,7 +140,38 @@
 		//
 		
 		averagedArea = Mathf.Clamp(Mathf.PI*Mathf.Pow(rayDistanceSum,2.0f), 0.0f, maxAvgArea);
+		if (checkOverhead) {
+			overheadOpenness = MeasureOverhead();
+		}
 		t_playerPosition = player.position;
+	}
+	
+	// The share (0 to 1) of overhead rays that hit nothing: one straight up, four leaning outward.
+	float MeasureOverhead() {
+		float distance;
+		float openRays = CastRoomRay(Vector3.up, out distance) ? 0.0f : 1.0f;
+		Vector3 leaning = Quaternion.AngleAxis(30.0f, Vector3.right) * Vector3.up;
+		
+		for (float i = 1; i <= 4.0f; i++) {
+			if (!CastRoomRay(Quaternion.AngleAxis(90.0f*i + raycastOffset, Vector3.up) * leaning, out distance)) {
+				openRays += 1.0f;
+			}
+		}
+		return openRays / 5.0f;
+	}
+	
+	// Returns true on a hit. Without a hit, distance is longestDistanceMeasured.
+	bool CastRoomRay(Vector3 raycastDirection, out float distance) {
+		RaycastHit hit;
+		distance = longestDistanceMeasured;
+		if (!Physics.SphereCast(player.position, 0.1f, raycastDirection, out hit, longestDistanceMeasured, layerMask)) {
+			return false;
+		}
+		if (showRoomCheckRays) {
+			Debug.DrawLine(player.position, hit.point);
+		}
+		distance = hit.distance;
+		return true;
 	}
 	
 	IEnumerator Adjust() {
